If the refresh, check-in claim or role-switch work fails after one of the dashboard's clicks, the failure escapes the mouse handler. Because that handler is async void, the exception reaches the WinForms thread with nothing to catch it. The user then sees a crash dialog or loses the tray app, when a simple failure notice would do.

Wanted: a failed action is reported plainly, with its reason, and the dashboard keeps running. A cancelled action stays silent.

OnMouseDown is declared `async void` and awaits three pieces of host work directly: `_onRefreshRequested()`, `_onClaimCheckInRequested()`, and `OpenCharacterSelectorAsync()`, which in turn awaits `_onSwitchRoleRequested`. None of these awaits sits inside a try. When a returned task faults, the exception is rethrown at the await. In an async void method it then has no caller to go to, so it is posted to the window's synchronization context. There it probably shows up as the WinForms unhandled-exception dialog, or it ends the process, depending on how the host configures its thread exception handling. These are network-backed operations, so a failure is an ordinary event and should not be treated as a fatal one.

Take a click at (310, 20) on a 400px-wide form. It lands in `_btnRefreshRect` (x 298–323), so the handler awaits the host refresh. If that task faults with, say, a request exception, today the exception leaves OnMouseDown unhandled. With the change, the same click shows a warning box reading "Refresh failed: " followed by the exception message, and the form keeps running. A click on the avatar that throws during the role switch behaves the same way. OpenCharacterSelectorAsync's finally still runs first, so `_isSelectingCharacter` is cleared and TopMost is restored before the message appears.

I see two possible places for the handling. One is to wrap each host delegate where it is stored. The other is to put try/catch blocks inside OpenCharacterSelectorAsync and at each await. I prefer a single private helper in this partial that takes a `Func<Task>` and an action label. OnMouseDown routes all three awaits through it, and the existing priority chain and early returns stay exactly as they are. Lambdas such as `() => _onRefreshRequested()` let me avoid assuming the delegate fields' exact types. Catching around the OpenCharacterSelectorAsync call, rather than inside it, keeps its finally-block ordering untouched.

There are some edge cases. An OperationCanceledException means the work was deliberately abandoned, so it is swallowed without any prompt. The form can be disposed while a role switch is awaited, which that method already guards against. In that case the message box is shown without an owner rather than passing a disposed window. The caption comes from `Application.ProductName`, so no new text needs to be invented for it. The action labels are plain English because I cannot add new members to the localization class from here. The comment above the refresh await needs updating, since the handler now also reports failures instead of letting them escape.

A test for this needs care, because a message box blocks. The useful assertion is the cancellation path: with a switch-role or refresh delegate that returns a cancelled task, the mouse-down path completes without throwing and no dialog appears. A faulting delegate would need the dialog stubbed out, which is probably beyond the current test setup.

@@ -516,8 +516,9 @@
         if (_btnRefreshRect.Contains(e.Location))
         {
             // Refresh and check-in are awaited, so this handler completes after the host's task
-            // does while the form keeps processing messages.
-            await _onRefreshRequested();
+            // does while the form keeps processing messages. Failures are reported instead of
+            // escaping this async void handler.
+            await RunHostActionAsync(() => _onRefreshRequested(), "Refresh");
             return;
         }
 
@@ -535,7 +536,7 @@
 
         if (_avatarRect.Contains(e.Location))
         {
-            await OpenCharacterSelectorAsync();
+            await RunHostActionAsync(OpenCharacterSelectorAsync, "Role switch");
             return;
         }
 
@@ -548,7 +549,7 @@
         // A check-in click needs both a claimable banner and a non-null claim delegate.
         if (_checkInRect != Rectangle.Empty && _checkInRect.Contains(e.Location) && _onClaimCheckInRequested != null)
         {
-            await _onClaimCheckInRequested();
+            await RunHostActionAsync(() => _onClaimCheckInRequested(), "Check-in claim");
             return;
         }
 
@@ -601,6 +602,36 @@
             // window move. The drag zone is everything at or above y 96, where the banner starts.
             ReleaseCapture();
             SendMessage(Handle, 161, (IntPtr)2, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Awaits host work started from a click and reports a failure in a warning box, so the
+    /// exception does not escape the async void mouse handler. Cancellation is treated as a
+    /// normal end and shows nothing.
+    /// </summary>
+    private async Task RunHostActionAsync(Func<Task> action, string actionName)
+    {
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+            // 操作被取消时不提示
+        }
+        catch (Exception ex)
+        {
+            var message = $"{actionName} failed: {ex.Message}";
+            // The form can be disposed while the host work is awaited; the box then has no owner.
+            if (IsDisposed)
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
